"Save and new" in the user dialog is meant for entering several users in a row, but every following dialog is prepared with SQL Server authentication and all export/import rights, whatever was picked for the user just entered. Someone creating a batch of similar users has to correct both fields each time, and a forgotten correction gives a user the wrong settings.

After a new user is saved, the next dialog should start with that user's authentication kind and export/import rights. After saving an existing user, the next dialog should keep today's defaults. Login and password must not be carried over.

The command saves a user dialog and hands back a fresh one for the next new user. The fresh one comes from InitDialog, which takes only the users view. Near its end it clears the password fields, then sets CurrentAuthentication to SqlServerAuthentication and ExportImportRights to All. Both assignments are unconditional, and SaveDialogAndInitNew returns the resulting model as it is, on the path where the result is null as well as on the normal one.

So the cause is simple: nothing about the saved dialog reaches InitDialog except its UsersView. For a first dialog these two values are reasonable starting points. For the fifth dialog in a row they are a guess that ignores four answers already given. The fields are visible and can be corrected, so this is a matter of convenience and of avoiding slips, but a command named save and new exists precisely for such a series.

Two values are worth taking over: the authentication kind and the export/import rights. They describe a sort of user, and a batch of users is usually of one sort. The login and the password belong to a single person and have to start empty or at their initial value, so I leave them alone. InitDialog still clears Password, SecurePassword and SecureVerificationPassword before anything is taken over, and what I take over touches none of them.

The next question is which saved dialogs count as part of a series. The command also handles a dialog whose user already exists; the comment in SaveDialogAndInitNew says that a user with an EntityId is updated rather than created. Opening an old user, changing something and then choosing save and new says little about what the next new user should look like. Copying an old account's settings there would be a surprise, so after an update the defaults stay. The test is the same EntityId comparison that the comment describes, so the meaning of new does not split in two.

Timing matters here. The save is handed the dialog model itself, and it is probable that the operation writes values back into it, an EntityId above all. If I looked at EntityId after the save, a user who has just been created could already look like an existing one and the feature would silently never fire. The two choices could be altered in the same way. I therefore read everything before the save and apply it only once the next dialog exists.

To carry the values across the save I use a small private method that returns an action to run on the next dialog, or null when nothing is to be taken over. The action closes over the two values, not over the old model, so later changes to that model cannot leak in. Passing the old dialog itself to the later step would be shorter, but it would bring back exactly the timing problem I want to avoid. Two separate locals plus a flag would also work, yet they would have to be threaded through both return paths.

Both return paths go through one further private method, which calls InitDialog and then runs the action if there is one. I prefer that to changing InitDialog. It is public and may well be called elsewhere to open an ordinary new dialog, where there is no previous user to learn from. Its signature and its defaults stay as they are, and it still serves as the source of the starting values. I only state in its summary and beside the two assignments that the next dialog of a series may replace them.

The null result path deserves the same treatment as the normal one. Today it returns a next dialog just like the other path, so the user sees the same series continuing. If only one path took over the choices, the outcome would depend on whether the service happened to return a ResultViewModel, which the person at the screen has no way of knowing. The warning path, where BooleanResult is true and the already-exists message is shown, also ends in the common return. The choices made in the dialog are just as good a hint for the next one there, so it takes them over too, and the warning itself is unaffected.

Order inside Execute needs a look as well. After SaveDialogAndInitNew returns, the parent is set and DialogSaveAndNewService.CopyStaticDialogData copies from the old model to the new one. It still runs after my step, so anything it copies has the last word, as it does over the defaults today. Whether it touches either of these two properties still has to be checked; if it does, it copies from the same dialog, and the two steps should probably agree for a new user. I record this order in the comment there, because it is otherwise easy to overlook.

Take a concrete case. A dialog with EntityId null holds an authentication kind other than SqlServerAuthentication and export/import rights narrower than All. With the present lines SaveDialogAndInitNew returns a model with SqlServerAuthentication and All. With the new lines InitDialog first produces those same two values, and the action then replaces them with the kind and the rights that were in the saved dialog. The password is string.Empty in both cases.

Now take the same choices in a dialog whose EntityId is set before the save. The reading method returns null, the action is skipped, and the returned model has SqlServerAuthentication and All, exactly as now. A new user saved with SqlServerAuthentication and All also gives the same result before and after, since the values taken over equal the defaults. The difference shows only where a new user departs from the defaults.

A series also chains properly. The next dialog is itself a new user, so when it is saved its own current choices are read, not those of the first dialog. If the administrator changes the rights on the third user, the fourth starts with the changed rights. Nothing is stored on the command between runs, so closing the dialog ends the series and a dialog opened afresh through InitDialog begins with the defaults again.

A test should pin down the new user case with both values off their defaults, the existing user case with the defaults intact, and the null result path. The most valuable one uses a save that fills in EntityId and alters CurrentAuthentication on the model it receives, and then checks that the next dialog still carries what was selected before the save. One more should call InitDialog directly and expect SqlServerAuthentication and All, so that the public entry point cannot drift.

@@ -1,7 +1,9 @@
 /*
  * Saves a user dialog, then replaces it in the same window with a freshly initialized dialog for
  * the next new user. SaveDialogAndInitNew creates or updates the user, refreshes the active user,
- * may add a warning, and builds the next dialog through InitDialog. Execute then reattaches the
+ * may add a warning, and builds the next dialog through InitDialog. After a new user, the next
+ * dialog also takes over the authentication kind and the export/import rights; after an update it
+ * keeps the defaults of InitDialog. Execute then reattaches the
  * parent, copies static data, swaps the window's data context, focuses the first field and drops
  * the old model from the factory. BeginExecute runs Execute as a task and reports its exceptions.
  */
@@ -24,6 +26,11 @@
 namespace Ixtevo.Objectif.Components.BackstageComponent.BackstageViewModels.Commands
 {
 	/// <summary>Command to save the data of a user dialog and create a new dialog.</summary>
+	/// <remarks>
+	/// The command supports entering a series of similar users: the authentication kind and the
+	/// export/import rights chosen for a new user are preselected in the dialog that follows.
+	/// The login and the passwords are not taken over by this command.
+	/// </remarks>
 	[Ixtevo.RiaFramework.RiaViewModel.Commands.CommandPositionAttribute(2200)]
 	[Ixtevo.RiaFramework.RiaViewModel.Commands.CommandRequiredAccessRightAttribute(Ixtevo.RiaFramework.RiaAccessScopes.AccessKind.Create)]
 	public class UserDialogSaveAndNewCommand : global::Ixtevo.RiaFramework.RiaViewModel.Commands.ViewModelCommand<global::Ixtevo.Objectif.Components.BackstageComponent.BackstageViewModels.UserDialogModel>, global::Ixtevo.RiaFramework.RiaViewModel.IAsyncViewModelCommand
@@ -51,7 +58,9 @@
 			newDialogModel.SetParentViewModel(contextViewModel.ParentViewModel);
 
 			// Copying happens after the parent is set and before the window switches, so the new
-			// dialog already holds the carried-over data when it becomes the data context.
+			// dialog already holds the carried-over data when it becomes the data context. The
+			// choices taken over from a new user are set even earlier, in SaveDialogAndInitNew,
+			// so a value copied here has the last word.
 			DialogSaveAndNewService.CopyStaticDialogData(contextViewModel, newDialogModel);
 			PaneService.ChangeWindowDataContext(contextViewModel, newDialogModel);
 
@@ -64,9 +73,16 @@
 
 		/// <summary>Stores the user dialog and inits the view with new empty data for a new user.</summary>
 		/// <param name="contextViewModel">The view model.</param>
-		/// <returns>The new user dialog.</returns>
+		/// <returns>
+		/// The new user dialog. If the stored dialog was for a new user, its authentication kind and
+		/// export/import rights are preselected, otherwise the defaults of InitDialog apply.
+		/// </returns>
 		public UserDialogModel SaveDialogAndInitNew(UserDialogModel contextViewModel)
 		{
+			// The choices are read before the save, because the save is handed this same model and
+			// may write to it. Afterwards a new user could no longer be told from an existing one.
+			Action<UserDialogModel> applyChoices = ReadChoicesForNextDialog(contextViewModel);
+
 			// An empty list of related view models is passed, unlike the save-only command, which
 			// passes null. A user with an EntityId is already saved, so it is updated rather than
 			// created.
@@ -76,19 +92,56 @@
 			WorkspaceService.RefreshActiveUser();
 			if (resultViewModel == null)
 			{
-				return InitDialog(contextViewModel.UsersView);
+				return InitNextDialog(contextViewModel.UsersView, applyChoices);
 			}
 			// A true BooleanResult adds a warning built from the already-exists message key and
-			// the login, but the next dialog is still returned.
+			// the login, but the next dialog is still returned and takes over the choices as well.
 			if (resultViewModel.BooleanResult)
 			{
 				string message = $"_MESSAGE_|UserValidationExtension_Validation_DatabaseUserAlreadyExists|{contextViewModel.DatabaseUserLogin}";
 				OutputProvider.Instance.AddMessage(MessageType.Warning, message);
 			}
-			return InitDialog(contextViewModel.UsersView);
+			return InitNextDialog(contextViewModel.UsersView, applyChoices);
 		}
 
-		/// <summary>Inits the user dialog.</summary>
+		/// <summary>Reads the choices that the next dialog takes over from a dialog about to be saved.</summary>
+		/// <param name="contextViewModel">The view model, not yet saved.</param>
+		/// <returns>An action that sets the choices on the next dialog, or null to keep its defaults.</returns>
+		private static Action<UserDialogModel> ReadChoicesForNextDialog(UserDialogModel contextViewModel)
+		{
+			// An existing user who was only edited is no model for the next new user.
+			if (contextViewModel.EntityId != null)
+			{
+				return null;
+			}
+
+			// The action holds the values and not the view model, so later changes to the view
+			// model do not reach the next dialog.
+			var authentication = contextViewModel.CurrentAuthentication;
+			var exportImportRights = contextViewModel.ExportImportRights;
+			return delegate (UserDialogModel nextDialogModel)
+			{
+				nextDialogModel.CurrentAuthentication = authentication;
+				nextDialogModel.ExportImportRights = exportImportRights;
+			};
+		}
+
+		/// <summary>Inits the dialog that follows a saved one.</summary>
+		/// <param name="usersViewModel">The users view the dialog belongs to.</param>
+		/// <param name="applyChoices">Sets the choices taken over, or null to keep the defaults.</param>
+		/// <returns>The new user dialog.</returns>
+		private UserDialogModel InitNextDialog(UsersViewModel usersViewModel, Action<UserDialogModel> applyChoices)
+		{
+			UserDialogModel nextDialogModel = InitDialog(usersViewModel);
+			// InitDialog has set its defaults by now, so the choices replace them.
+			if (applyChoices != null)
+			{
+				applyChoices(nextDialogModel);
+			}
+			return nextDialogModel;
+		}
+
+		/// <summary>Inits the user dialog with the default choices, independent of any saved dialog.</summary>
 		public UserDialogModel InitDialog(UsersViewModel contextViewModel)
 		{
 			UserDialogModel userDialogModel = new UserDialogModel();
@@ -104,6 +157,8 @@
 			userDialogModel.Password = string.Empty;
 			userDialogModel.SecurePassword = null;
 			userDialogModel.SecureVerificationPassword = null;
+			// These two are starting values only: InitNextDialog replaces them when the dialog
+			// follows a new user.
 			userDialogModel.CurrentAuthentication = AuthenticationKind.SqlServerAuthentication;
 			userDialogModel.ExportImportRights = ExportImportRights.All;
 			return userDialogModel;
